A report that asks for container white space to be consumed only gets that when its body has a single column. As soon as the body has two or more columns laid out as columns, the setting is silently ignored, both for a report body and for multi-column sections inside a subreport. Authors who turn it on should get it whatever the column count, because adding a column should not bring blank space back. Column widths, counts and spacing must stay as they are, and reports with the setting off or with a single column must lay out exactly as today.

BodyLayout takes a consumeWhiteSpace argument and has two ways out. The single-canvas way puts the argument into the canvas configuration. The column way, taken when body.Columns is above 1 and a size is supplied, calls GetBodyLayoutColumns with the body, the item, the content size and the minimum column size, and nothing else. The caller's choice stops there, without an error or any other sign that it was dropped.

GetBodyLayoutColumns could not honour the choice even if it knew about it. It builds its canvas with the short form of Canvas, which takes the context, the item, a width and a height. The flag has no place in that call, so the gap sits in two spots: the method is never told, and the form it uses cannot carry the answer.

Subreports repeat the same loss by another route. The per-section lambda in SubreportLayout picks between columns, a fixed page and a plain body. The plain body passes report.ConsumeContainerWhitespace, and the fixed page receives the whole report and reads the same property from it. The column branch calls GetSectionLayoutColumns with the context, width, section and container size only. Two of three kinds of section respect the setting and the third does not.

A concrete case for a report body: two columns, a content size of 600 by 500, a supplied size 600 wide, and consumeWhiteSpace true. Under the present lines the column canvas is created with the item, 600 and 500, and true is discarded. If I pass false instead, the very same call is made, so the two requests cannot be told apart. Under the new lines the true request produces a configuration with Width 600, Height 500 and ConsumeWhiteSpace true, while the false request still makes the short call with 600 and 500.

A subreport case: the section is 600 wide with a body 500 high and two columns, the subreport is 400 wide, and its report has the setting on. Today the size handed down is 600 by 500, the column size is worked out over 600 because that is the larger of 600 and 400, and the setting is read nowhere on that path. Afterwards the size and the column arithmetic are identical, and the canvas inside the columns is also told to consume white space.

For the canvas itself I want multi-column and single-canvas bodies to mean the same thing by the setting. The single-canvas configuration already says what a consuming body looks like: it may grow, it may shrink, and it starts from the content width and height. I pull that into one small helper that takes the item, the content size, the auto-size decision and the flag, and both paths use it. A second hand-written initializer would invite the two to drift apart again.

The auto-size decision stays outside the helper because it is not quite the same in both places. The single canvas also forces it when the first item is a fixed page. The column path has never looked at that, and I see no reason to start. For columns I derive it from the column context's AutoHeight and GalleyMode, which are the two context conditions the single canvas already uses.

The tempting simplification is to use the configuration for every multi-column body and drop the short Canvas call. I decide against it. The short form has defaults of its own for growing, shrinking and auto-sizing, and I should not assume they match. If they differ, every multi-column report with the setting off would shift. So the short call stays for that case, and the configuration is used only when consumption is requested. It costs one branch, and the off case is safe by construction.

That leaves one point to check for the on case. If the short form's defaults are not grow and shrink, turning the setting on for a columned body changes those behaviours along with the white space. I think that is acceptable, since it brings the body in line with a single-column one under the same setting, but the defaults should be looked at before this is called finished.

On the subreport side, adding one more argument to the column branch would fix the symptom. The reason it was missed, though, is that each branch fetches what it needs separately: one reads the property inline, one receives the report to read it later, and one does neither. I prefer to move the section choice out of the lambda into its own method, read the setting once before choosing, and hand the same value to all three kinds. The fixed-page method then takes the flag instead of the report, since that property is all it wanted from it, and a later fourth kind would have the value ready at hand.

The move must not disturb the rules already in force. In an Fpl context, a subreport narrower or shorter than the container size still throws SubreportTooSmall, and it does so before any kind of layout is chosen. Columns are still tried before a fixed page, and a fixed page before a plain body. The plain body still takes the larger of section and subreport width, so a 600-wide section in a 400-wide subreport still gives 600. The Select stays in place, so sections are laid out on demand as before.

The column geometry is deliberately left alone. ColumnLayout.Cols gets the same count, spacing, minimum size and item as now, whichever canvas goes in. If consuming white space narrows the canvas content horizontally, the column size passed alongside is still the computed one. What the canvas trims inside a column is its own decision, probably the same one it makes for a single body.

A body with several columns but no supplied size needs no attention. It fails the size test, falls through to the single canvas and already receives the flag there. The layout engine calls BodyLayout, whose signature is unchanged, so that call compiles as it stands. What it will notice is the intended difference: a multi-column body with the flag set now consumes white space.

Tests should pin both sides of the branch. A two-column body whose items end well above the bottom of its content height should lay out differently with the flag on and off, and the off result should equal today's. The same pair belongs on a multi-column subreport section, driven by the subreport's own report setting and not the parent's. I would add a check that column widths match between on and off, one that single-column and fixed-page sections are unaffected, and one that an undersized subreport in an Fpl context still throws for a columned section.

@@ -1,7 +1,8 @@
 /*
  * Builds layouts for report bodies, page sections and subreports on top of the CanvasLayout
  * helpers. BodyLayout places a body's items on one canvas, or on columns when the body has more
- * than one column and a size is given. SubreportLayout substitutes an error or no-rows text box
+ * than one column and a size is given; either way white space is consumed when the caller asks
+ * for it. SubreportLayout substitutes an error or no-rows text box
  * when needed. It also points the subreport's bookmark lookups at the parent report when the two
  * use separate service containers. It then stacks one layout per visible section, with page breaks
  * between them.
@@ -27,19 +28,47 @@
 				var columnsCount = body.Columns;
 				var columnSpacing = body.ColumnSpacing.ToLayoutUnits();
 				var minSize = System.Math.Max(ColumnLayout.CalculateColumnSize(columnsCount, columnSpacing, size.Value.Width), GetMinReportItemsWidth(body.ReportItems));
-				return context.GetBodyLayoutColumns(body, item, contentSize, minSize);
+				return context.GetBodyLayoutColumns(body, item, contentSize, minSize, consumeWhiteSpace);
 			}
 			var bodyContext = context.EnterBodyContext(isInFpl);
 			// When the first item is a FixedPage, AutoSize is forced on regardless of the context.
 			var isFixedPage = body.ReportItems.FirstOrDefault() is GrapeCity.ActiveReports.Rendering.Components.FixedPage;
-			return body.ReportItems.Canvas(bodyContext, new CanvasLayout.CanvasConfig(item){AutoSize = bodyContext.AutoHeight || bodyContext.GalleyMode || isFixedPage, CanGrow = true, CanShrink = true, Width = contentSize.Width, Height = contentSize.Height, ConsumeWhiteSpace = consumeWhiteSpace});
-		}
-		private static SegmentFactory<SegmentFactory<ILayoutItem>> GetBodyLayoutColumns(this LayoutContext2 context, IBody body, object item, Size<int> contentSize, int minSize)
+			var autoSize = bodyContext.AutoHeight || bodyContext.GalleyMode || isFixedPage;
+			return body.ReportItems.Canvas(bodyContext, CreateBodyCanvasConfig(item, contentSize, autoSize, consumeWhiteSpace));
+		}
+		/// <summary>
+		/// The canvas settings shared by single-canvas bodies and by multi-column bodies that
+		/// consume white space: the canvas starts from the content size and may grow and shrink.
+		/// </summary>
+		private static CanvasLayout.CanvasConfig CreateBodyCanvasConfig(object item, Size<int> contentSize, bool autoSize, bool consumeWhiteSpace)
+		{
+			return new CanvasLayout.CanvasConfig(item)
+			{
+				AutoSize = autoSize,
+				CanGrow = true,
+				CanShrink = true,
+				Width = contentSize.Width,
+				Height = contentSize.Height,
+				ConsumeWhiteSpace = consumeWhiteSpace
+			};
+		}
+		private static SegmentFactory<SegmentFactory<ILayoutItem>> GetBodyLayoutColumns(this LayoutContext2 context, IBody body, object item, Size<int> contentSize, int minSize, bool consumeWhiteSpace)
 		{
 			int columnsCount = body.Columns;
 			int columnSpacing = body.ColumnSpacing.ToLayoutUnits();
 			var columnContext = context.EnterColumnContext(minSize).EnterBodyContext(false);
-			return ColumnLayout.Cols(body.ReportItems.Canvas(columnContext, item, contentSize.Width, contentSize.Height), columnsCount, columnSpacing, minSize, item);
+			SegmentFactory<SegmentFactory<ILayoutItem>> content;
+			if (consumeWhiteSpace)
+			{
+				var autoSize = columnContext.AutoHeight || columnContext.GalleyMode;
+				content = body.ReportItems.Canvas(columnContext, CreateBodyCanvasConfig(item, contentSize, autoSize, true));
+			}
+			else
+			{
+				// The canvas defaults apply when white space is kept.
+				content = body.ReportItems.Canvas(columnContext, item, contentSize.Width, contentSize.Height);
+			}
+			return ColumnLayout.Cols(content, columnsCount, columnSpacing, minSize, item);
 		}
 		/// <summary>
 		/// The items are sorted by left edge, and the right edge of the chain that abuts from the
@@ -118,42 +147,12 @@
 			{
 				subreportServiceContainer.ReplaceService<IBookmarkService>(new BookmarkServiceProxy(context.Report));
 			}
-			var sectionLayouts = ((ReportBase)subreport.Report).VisibleReportSections.Select(section =>
-			{
-				var sectionWidth = section.Width.ToLayoutUnits();
-				var containerSize = LayoutContext2.ComputeContainerSize(section.Body);
-				if (context.IsFpl)
-				{
-					// In an Fpl context, a subreport smaller than its section body's container
-					// size throws.
-					if (width < containerSize.Width || height < containerSize.Height)
-					{
-						throw LayoutException.SubreportTooSmall(subreport.Name, report.Name);
-					}
-				}
-				// Per section, columns are tried first, then a fixed page, then a plain body.
-				if (section.Body.Columns > 1)
-				{
-					return GetSectionLayoutColumns(context, width, section, containerSize);
-				}
-
-				var fixedPage = section.Body?.ReportItems?.FirstOrDefault(x => x is IFixedPage) as IFixedPage;
-				if (fixedPage != null)
-				{
-					return SubReportFplLayout(context, subreport, width, height, section, fixedPage, report);
-				}
-
-				// The content is never smaller than the section: a 600-wide section in a 400-wide
-				// subreport gives 600.
-				var contentSize = new Size<int>(System.Math.Max(sectionWidth, width), System.Math.Max(containerSize.Height, height));
-				var pageSize = new PlaceholderReportItem(section.Body);
-				return context.EnterSection(section).BodyLayout(section.Body, pageSize, contentSize, contentSize, report.ConsumeContainerWhitespace, false);
-			});
+			var sectionLayouts = ((ReportBase)subreport.Report).VisibleReportSections.Select(section => GetSubreportSectionLayout(context, subreport, width, height, section));
 			// Section layouts are built lazily and separated by page breaks that end with
 			// EndSection.PageBreak.
 			return LayoutHelpers.VerticalStack(LayoutCombinators.ApplyPageBreak(LazyListExtensions.ToLazyList(sectionLayouts), PageBreakLocation.Between, EndSection.PageBreak), subreport);
 		}
-		private static SegmentFactory<SegmentFactory<ILayoutItem>> SubReportFplLayout(LayoutContext2 context, ISubreport subreport, int width, int height, ReportSectionBase body, IFixedPage fixedPage, IReport report)
+		private static SegmentFactory<SegmentFactory<ILayoutItem>> SubReportFplLayout(LayoutContext2 context, ISubreport subreport, int width, int height, ReportSectionBase body, IFixedPage fixedPage, bool consumeWhiteSpace)
 		{
 			if (context.IsFpl)
 			{
@@ -176,10 +175,10 @@
 			var size = FixedPageSizing.GetSize(context, fixedPage);
 			var pageSize = new PlaceholderReportItem(body.Body);
 
-			return context.EnterSection(body).BodyLayout(body.Body, pageSize, size, size, report.ConsumeContainerWhitespace, true);
-		}
-
-		private static SegmentFactory<SegmentFactory<ILayoutItem>> GetSectionLayoutColumns(LayoutContext2 context, int width, ReportSectionBase section, Size<int> containerSize)
+			return context.EnterSection(body).BodyLayout(body.Body, pageSize, size, size, consumeWhiteSpace, true);
+		}
+
+		private static SegmentFactory<SegmentFactory<ILayoutItem>> GetSectionLayoutColumns(LayoutContext2 context, int width, ReportSectionBase section, Size<int> containerSize, bool consumeWhiteSpace)
 		{
 			var w = section.Width.ToLayoutUnits();
 			var h = section.Body.Height.ToLayoutUnits();
@@ -187,7 +186,46 @@
 			// The column minimum is the larger of the computed column size, over at least the
 			// requested width, and the body's container width.
 			var minSize = System.Math.Max(ColumnLayout.CalculateColumnSize(section.Body.Columns, section.Body.ColumnSpacing.ToLayoutUnits(), System.Math.Max(w, width)), containerSize.Width);
-			return context.EnterSection(section).GetBodyLayoutColumns(section.Body, new PlaceholderReportItem(section.Body), size, minSize);
+			return context.EnterSection(section).GetBodyLayoutColumns(section.Body, new PlaceholderReportItem(section.Body), size, minSize, consumeWhiteSpace);
+		}
+
+		private static SegmentFactory<SegmentFactory<ILayoutItem>> GetSectionLayoutCanvas(LayoutContext2 context, int width, int height, ReportSectionBase section, Size<int> containerSize, bool consumeWhiteSpace)
+		{
+			// The content is never smaller than the section: a 600-wide section in a 400-wide
+			// subreport gives 600.
+			var sectionWidth = section.Width.ToLayoutUnits();
+			var contentSize = new Size<int>(System.Math.Max(sectionWidth, width), System.Math.Max(containerSize.Height, height));
+			var pageSize = new PlaceholderReportItem(section.Body);
+			return context.EnterSection(section).BodyLayout(section.Body, pageSize, contentSize, contentSize, consumeWhiteSpace, false);
+		}
+
+		/// <summary>
+		/// Lays out one visible section of a subreport. Columns are tried first, then a fixed page,
+		/// then a plain body; all of them follow the white space setting of the subreport's report.
+		/// </summary>
+		private static SegmentFactory<SegmentFactory<ILayoutItem>> GetSubreportSectionLayout(LayoutContext2 context, ISubreport subreport, int width, int height, ReportSectionBase section)
+		{
+			var report = subreport.Report;
+			var containerSize = LayoutContext2.ComputeContainerSize(section.Body);
+			// In an Fpl context, a subreport smaller than its section body's container size throws.
+			if (context.IsFpl && (width < containerSize.Width || height < containerSize.Height))
+			{
+				throw LayoutException.SubreportTooSmall(subreport.Name, report.Name);
+			}
+
+			var consumeWhiteSpace = report.ConsumeContainerWhitespace;
+			if (section.Body.Columns > 1)
+			{
+				return GetSectionLayoutColumns(context, width, section, containerSize, consumeWhiteSpace);
+			}
+
+			var fixedPage = section.Body?.ReportItems?.FirstOrDefault(x => x is IFixedPage) as IFixedPage;
+			if (fixedPage != null)
+			{
+				return SubReportFplLayout(context, subreport, width, height, section, fixedPage, consumeWhiteSpace);
+			}
+
+			return GetSectionLayoutCanvas(context, width, height, section, containerSize, consumeWhiteSpace);
 		}
 
 		/// <summary>
